The two variants of the two-tone delay, level and duration setup each spell out six register addresses, although they differ in only one respect: where the run of four durations begins. The delay and tone level addresses are repeated outright, and the durations are the same sequence shifted by 2. Correcting an address or the block spacing therefore means editing two lists that can drift apart unnoticed. The common layout should be stated once, with each variant giving only its own starting point. Every address, class name and constructor must stay as it is today.

The two classes concerned are IP2002PagingSetup2Tone1000ToneDelayLevelDurationSetup and IP2002PagingSetup2Tone100ToneDelayLevelDurationSetup. Both derive from IP2002PagingSetup2ToneToneDelayLevelDurationSetup and contain nothing but a forwarding constructor and address overrides. Each override takes a fixed number and adds entryNumber times 50, so the only information in either class is a set of numbers.

Looking at those numbers side by side, the first variant has tone 1 at 57114, gap at 57116, tone 2 at 57118 and group tone at 57120. The second has 57116, 57118, 57120 and 57122 in the same order. So the order and the step of 2 are common, and one number, the address of the first duration, separates the variants. The existing comments say as much: one says each duration is shifted up by 2, another says the delay and tone level addresses are identical in both.

A comment that says two pieces of code are identical is a promise nobody enforces. If the delay address were corrected in one class and forgotten in the other, everything would still compile, and one variant would quietly read and write the wrong register. The property order makes it harder to spot, because tone 2 is declared before gap while the addresses put gap before tone 2. The value 57118 is tone 2 in one class and gap in the other, so checking one list against the other by eye is error-prone.

I want the layout written once and the variants reduced to the one fact that distinguishes them. The natural shape is an abstract class between the existing base and the two variants. It holds all six address overrides, and it asks for FirstDurationAddress, the address of tone 1 in block 0. Tone 1 uses that value directly, and gap, tone 2 and group tone sit 2, 4 and 6 above it.

One alternative is to let the second variant derive from the first and override only what moves. That is shorter, but it makes an object of the second class pass a type test for the first, which is not true today. If some caller tells the two apart with such a test, it would start taking the wrong branch. Two siblings under a common parent keep them unrelated to each other, as they are now.

Another alternative is to pass the starting address through the constructor and store it in a field. I avoid that because of construction order. A field assigned in the body of the intermediate constructor is still zero while the base constructor runs, so if the base reads any address during construction it would get a nonsense register. I would have to check whether it does, but I do not need to know if the value comes from an overridden property returning a constant. That is correct from the first moment, since the override is dispatched to the most derived class even then.

I could also move the shared overrides into the existing base class. That class is outside these lines, and other device types probably derive from it with layouts of their own, so putting this numbering there would spread it to places where it may not hold. Keeping the new parent next to the two variants limits the effect to them.

Taking entry 3 as an example, the first variant today gives 57114 + 150 = 57264 for tone 1, 57266 for gap, 57268 for tone 2 and 57270 for group tone. With the shared layout, FirstDurationAddress is 57114, so tone 1 is 57114 + 150 = 57264, gap is 57114 + 2 + 150 = 57266, tone 2 is 57114 + 4 + 150 = 57268 and group tone is 57114 + 6 + 150 = 57270. Nothing moves.

For the second variant and the same entry, the present lines give 57266, 57268, 57270 and 57272. The new ones start from 57116 and arrive at 57266, 57268, 57270 and 57272 again. The delay before the first tone is 57078 + 150 = 57228 in both classes before and after. The tone level of the second variant is 57080 + 150 = 57230 today, and its own comment says the other variant uses the same, so one shared override serves both.

The arithmetic keeps its character as well. The sum is still formed first and cast to ushort at the end, so an entry number large enough to pass 65535 behaves as it does now. I make FirstDurationAddress an int and not a ushort because it is an ingredient of that sum and not a finished address for a given entry. I do not add a range check here: that would introduce an exception that does not exist today, and it is a separate question from where the layout is written down.

From outside, the two variants keep their names, their public constructors and their signatures, so code that creates either of them with a ConfigHandler and a number still compiles. Both are still instances of IP2002PagingSetup2ToneToneDelayLevelDurationSetup. Their immediate parent changes, which only matters to code that inspects the direct base type by reflection, and I consider that improbable. The new parent is public because a public class cannot inherit from a less accessible one, but it is abstract with a protected constructor, so nobody can create it by accident.

The comments need care, since several describe the duplication itself. The one listing the first variant's offsets from 57000 belongs with that variant's starting address, while the shared tone 1 override should explain the order and the step. The remark on the delay and tone level should say that they stay put wherever the durations begin, and it moves to the shared override. The summary at the top of the file should mention that these variants share a layout, because its present wording suggests that every subclass picks all of its addresses.

A test should pin the absolute numbers and not recompute them with the same formula, as otherwise a wrong step would pass. A small derived class per variant can expose the protected properties, and the test can compare all six against literals for entry 0 and for one other entry such as 3. Entry 0 pins the starting points and the steps, and the second entry pins the spacing of 50. The most valuable check is that gap comes before tone 2 in both variants, since that is the pair most easily swapped.

What remains afterwards is a pair of classes that each state one number, with the reason next to it. If a further variant turns up with the same sequence at a different start, it needs one override. If one turns up with a different order, it can still derive from the existing base directly, or override a single address from the shared parent, because those overrides are left unsealed.

@@ -3,7 +3,8 @@
  * addresses that base setup classes read through overridden properties. The parameters object
  * creates a general setup first, then a directory of 100 entries that all share that setup. The
  * two-tone subclasses only choose addresses: each group or entry number selects a block spaced 50
- * apart from a fixed base, so the same base logic can read and write any group.
+ * apart from a fixed base, so the same base logic can read and write any group. The two delay,
+ * level and duration variants share one layout and state only where their durations begin.
  */
 namespace System_Manager
 {
@@ -62,34 +63,45 @@
         }
     }
 
-    public class IP2002PagingSetup2Tone1000ToneDelayLevelDurationSetup : IP2002PagingSetup2ToneToneDelayLevelDurationSetup
+    // Holds the register layout that the 2Tone1000 and 2Tone100 variants have in common. A variant
+    // supplies only the address at which its run of four durations begins.
+    public abstract class IP2002PagingSetup2ToneSharedToneDelayLevelDurationSetup : IP2002PagingSetup2ToneToneDelayLevelDurationSetup
     {
-        public IP2002PagingSetup2Tone1000ToneDelayLevelDurationSetup(ConfigHandler inData, int number) : base(inData, number) {}
+        protected IP2002PagingSetup2ToneSharedToneDelayLevelDurationSetup(ConfigHandler inData, int number) : base(inData, number) {}
+
+        // The tone 1 duration address in block 0. Overrides return a constant, so the value is
+        // already correct while the base constructor is still running.
+        protected abstract int FirstDurationAddress
+        {
+            get;
+        }
 
         protected override ushort Tone1DurationAddress
         {
-            // Within each 50-wide block this variant orders the durations as tone 1 at +114, gap
-            // at +116, tone 2 at +118 and group tone at +120 from 57000.
-            get { return (ushort)(57114 + entryNumber * 50); }
+            // Within each 50-wide block the durations follow one another in steps of 2, in the
+            // order tone 1, gap, tone 2 and group tone.
+            get { return (ushort)(FirstDurationAddress + entryNumber * 50); }
         }
 
         protected override ushort Tone2DurationAddress
         {
-            get { return (ushort)(57118 + entryNumber * 50); }
+            get { return (ushort)(FirstDurationAddress + 4 + entryNumber * 50); }
         }
 
         protected override ushort GapDurationAddress
         {
-            get { return (ushort)(57116 + entryNumber * 50); }
+            get { return (ushort)(FirstDurationAddress + 2 + entryNumber * 50); }
         }
 
         protected override ushort GroupToneDurationAddress
         {
-            get { return (ushort)(57120 + entryNumber * 50); }
+            get { return (ushort)(FirstDurationAddress + 6 + entryNumber * 50); }
         }
 
         protected override ushort DelayBeforeFirstToneAddress
         {
+            // The delay and tone level addresses stay the same wherever the durations begin, so
+            // they do not use FirstDurationAddress.
             get { return (ushort)(57078 + entryNumber * 50); }
         }
 
@@ -99,42 +111,27 @@
         }
     }
 
-    public class IP2002PagingSetup2Tone100ToneDelayLevelDurationSetup : IP2002PagingSetup2ToneToneDelayLevelDurationSetup
+    public class IP2002PagingSetup2Tone1000ToneDelayLevelDurationSetup : IP2002PagingSetup2ToneSharedToneDelayLevelDurationSetup
+    {
+        public IP2002PagingSetup2Tone1000ToneDelayLevelDurationSetup(ConfigHandler inData, int number) : base(inData, number) {}
+
+        protected override int FirstDurationAddress
+        {
+            // In block 0 this puts tone 1 at 57114, gap at 57116, tone 2 at 57118 and group tone
+            // at 57120.
+            get { return 57114; }
+        }
+    }
+
+    public class IP2002PagingSetup2Tone100ToneDelayLevelDurationSetup : IP2002PagingSetup2ToneSharedToneDelayLevelDurationSetup
     {
         public IP2002PagingSetup2Tone100ToneDelayLevelDurationSetup(ConfigHandler inData, int number) : base(inData, number) { }
 
-        protected override ushort Tone1DurationAddress
+        protected override int FirstDurationAddress
         {
             // This variant shifts each of the four durations up by 2 compared with the variant
             // above, so tone 1 lands where that variant keeps its gap.
-            get { return (ushort)(57116 + entryNumber * 50); }
-        }
-
-        protected override ushort Tone2DurationAddress
-        {
-            get { return (ushort)(57120 + entryNumber * 50); }
-        }
-
-        protected override ushort GapDurationAddress
-        {
-            get { return (ushort)(57118 + entryNumber * 50); }
-        }
-
-        protected override ushort GroupToneDurationAddress
-        {
-            get { return (ushort)(57122 + entryNumber * 50); }
-        }
-
-        protected override ushort DelayBeforeFirstToneAddress
-        {
-            // The delay and tone level addresses are identical in both variants, so only the
-            // duration layout differs between them.
-            get { return (ushort)(57078 + entryNumber * 50); }
-        }
-
-        protected override ushort PageToneLevelAddress
-        {
-            get { return (ushort)(57080 + entryNumber * 50); }
+            get { return 57116; }
         }
     }
 }
